The shared base of the line and bar charts repeats itself and mixes jobs. The code that releases the legend entries is written out in two places, the update handler filters sources, fills two lists and picks colours all in one block, and the fallback range asks twice whether there are any values. That makes it easy to change one copy and forget the other. Please tidy this so each rule is stated once and each step reads on its own. Both charts must keep the same series, colours, legend and ranges, without changes to their own code.

The release of the legend entries is what I would fix first. The update handler disposes every item in _legendItems and clears the list, and Dispose has the same two statements. They express one rule: an entry that leaves the list has been disposed. If releasing an entry ever takes another step, whoever adds it has to know about both copies. One private method that both call settles this.

I have to be careful about how much that method covers. The update handler also clears Series right afterwards, while Dispose does not. It is tempting to fold all three statements into one reset, but then Dispose would also empty Series, which a derived chart can still read after disposal. That would be a change of behaviour in a tidy-up, so the shared method handles the legend entries only, and Series.Clear() stays in the update handler.

The update handler itself does too much at once. Its outer foreach header contains a null-conditional call, a filter on IsVisible and Parameters, and a fallback to an empty sequence. The inner body builds a tuple for Series and a ChartSeriesDataItem for the legend, choosing a colour along the way. The selection of sources can be a method of its own, returning exactly the same expression. The handler then reads as: clear, walk the visible sources and their visible parameters, add each one.

Adding a series means adding to two lists that have to stay in step, so I want one method that does both. It takes the colour index by ref, because Palette.GetLineColor may advance it and the next series has to continue from there. Making the index a field would also work, but it would then outlive the update it belongs to and need resetting, whereas today it is a local that starts at zero on every update.

I considered collecting all the pairs first and building the legend in a second loop. That reads well, but it changes when things happen: every visibility flag would be read before the first legend item exists. Keeping the two nested loops leaves the order of reads and additions as it is. With two visible sources, the first having parameters A and B visible and the second having C visible, both the present and the new lines add A, B, C to each list in that order, with the same running index passed along.

The pair type is spelled out in full three times: twice in the Series property and once where a pair is created. A using alias inside the namespace gives it a short name. An alias is not a new type, so Series keeps its exact type for derived classes. I prefer that to a small dedicated class, because the charts read Item1 from these entries and would have to follow a new type. Placing the alias inside the namespace block lets it resolve its type arguments through the using directives above.

The constructor has a milder form of the same trouble. Creating the title, the legend and the panel sits between storing the view model and subscribing to its events. The legend is kept in a readonly field, so its assignment has to stay in the constructor, but the title and panel are needed only to produce Content. A method that returns the finished panel can hold them. It has to run after _legend is assigned, since the panel takes the legend as its last child, and before the event subscriptions, where Content is set today. DrawingArea is still read during construction, between adding the title and adding the legend, so a derived class sees that call at the same stage.

In GetRange the axis test checks that the axis, its Minimum and its Maximum are not null, and then that Minimum is below Maximum. The two bounds are nullable, as the .Value reads beneath show, and a lifted less-than is already false when either side is null. So comparing axis?.Minimum with axis?.Maximum covers all four conditions. A missing axis compares null with null and is false. Bounds of 0 and null are false, bounds of 10 and 10 are false, and 0 and 50 are true, just as now. The .Value reads stay safe, because the branch is entered only when both bounds exist.

The other half of GetRange asks list.Count > 0 once for the minimum and again for the maximum, with a different fallback each time. The reader has to combine the two to learn that no usable values means 0 to 1. I would put the range of the values in its own method, with that case up front as an early return. After that, the minimum is simply the smaller of 0 and the lowest value, and the maximum is the highest value.

Some inputs confirm that the results agree. For 3 and 7, the present lines give 0 and 7, and so do the new ones. For a single -5, both give a minimum of -5 and a maximum of -5, which the last check then raises to -4. For a single 0, the maximum equals the minimum and becomes 1. For a lone NaN, the filter leaves nothing: the present lines arrive at 0 and 1 through the two fallbacks, and the new ones return 0 and 1 directly. The bar chart passes one value at a time, so the single-value and NaN cases matter in practice. The values are also still enumerated only when the axis does not supply a range.

Nothing outside this class should need attention. GetRange keeps its signature, Series keeps its type, and the new methods are all private, so neither the line chart nor the bar chart has to change. The one thing to watch is the alias name: it must not match a type already in the same namespace, which I think unlikely for something as specific as a source and parameter pair, and the compiler would complain at once.

A test should pin down the range cases above through a small derived class that exposes GetRange, including an axis with one bound missing and one with equal bounds. A second test could raise ChartUpdated with a hidden source, a source whose Parameters is null and a hidden parameter, and check that Series and the legend entries passed to Rebuild have the same length and order. A third could set Sources to null and expect both to be empty. These need WPF objects, so they have to run on an STA thread.

@@ -8,6 +8,8 @@
 
 namespace Fdi.Ui.View.Charts
 {
+	using SourceParameterPair = CustomTuple<IChartSourceViewModel, IChartParameterViewModel>;
+
 	/// <summary>
 	/// Common part of the line and bar charts: the chart's label, a drawing area and a legend with
 	/// one entry per visible parameter. ChartUpdated rebuilds the series, ChartRefreshed (which may
@@ -25,14 +27,8 @@
 			ViewModel = viewModel;
 			DataContext = viewModel;
 			Language = System.Windows.Markup.XmlLanguage.GetLanguage(viewModel.CurrentCulture.Name);
-			var title = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.SemiBold };
-			title.SetBinding(TextBlock.TextProperty, "Label");
 			_legend = new ItemsControl { ItemTemplate = (DataTemplate)ViewResources.Generic["LegendItemTemplate"] };
-			var panel = new StackPanel();
-			panel.Children.Add(title);
-			panel.Children.Add(DrawingArea);
-			panel.Children.Add(_legend);
-			Content = panel;
+			Content = CreateLayout();
 			viewModel.ChartUpdated += OnChartUpdated;
 			viewModel.ChartRefreshed += OnChartRefreshed;
 			OnChartUpdated(this, EventArgs.Empty);
@@ -41,7 +37,7 @@
 		/// <summary>
 		/// The visible parameters, each with its source, in the order of the sources.
 		/// </summary>
-		protected List<CustomTuple<IChartSourceViewModel, IChartParameterViewModel>> Series { get; } = new List<CustomTuple<IChartSourceViewModel, IChartParameterViewModel>>();
+		protected List<SourceParameterPair> Series { get; } = new List<SourceParameterPair>();
 
 		protected abstract FrameworkElement DrawingArea { get; }
 
@@ -55,25 +51,54 @@
 		/// </summary>
 		protected abstract void Draw();
 
+		private StackPanel CreateLayout()
+		{
+			var title = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.SemiBold };
+			title.SetBinding(TextBlock.TextProperty, "Label");
+			var panel = new StackPanel();
+			panel.Children.Add(title);
+			panel.Children.Add(DrawingArea);
+			panel.Children.Add(_legend);
+			return panel;
+		}
+
 		private void OnChartUpdated(object sender, EventArgs e)
 		{
 			if (_disposed) return;
-			foreach (var item in _legendItems) item.Dispose();
-			_legendItems.Clear();
+			ClearLegendItems();
 			Series.Clear();
 			int colorIndex = 0;
-			foreach (var source in ViewModel.Sources?.Where(s => s.IsVisible && s.Parameters != null) ?? Enumerable.Empty<IChartSourceViewModel>())
+			foreach (var source in GetVisibleSources())
 			{
 				foreach (var parameter in source.Parameters.Where(p => p.IsVisible))
 				{
-					Series.Add(new CustomTuple<IChartSourceViewModel, IChartParameterViewModel>(source, parameter));
-					_legendItems.Add(new ChartSeriesDataItem(source, parameter, Palette.GetLineColor(source.LineColor, ref colorIndex), true, FontSize));
+					AddSeries(source, parameter, ref colorIndex);
 				}
 			}
 			_legend.ItemsSource = null;
 			_legend.ItemsSource = _legendItems;
 			Rebuild(_legendItems);
 			Draw();
+		}
+
+		private IEnumerable<IChartSourceViewModel> GetVisibleSources()
+		{
+			return ViewModel.Sources?.Where(s => s.IsVisible && s.Parameters != null) ?? Enumerable.Empty<IChartSourceViewModel>();
+		}
+
+		/// <summary>
+		/// Adds a parameter to the Series together with its legend entry, so that both have the same index.
+		/// </summary>
+		private void AddSeries(IChartSourceViewModel source, IChartParameterViewModel parameter, ref int colorIndex)
+		{
+			Series.Add(new SourceParameterPair(source, parameter));
+			_legendItems.Add(new ChartSeriesDataItem(source, parameter, Palette.GetLineColor(source.LineColor, ref colorIndex), true, FontSize));
+		}
+
+		private void ClearLegendItems()
+		{
+			foreach (var item in _legendItems) item.Dispose();
+			_legendItems.Clear();
 		}
 
 		private void OnChartRefreshed(object sender, EventArgs e)
@@ -93,15 +118,31 @@
 		protected static void GetRange(IChartSourceViewModel source, IEnumerable<double> values, out double minimum, out double maximum)
 		{
 			var axis = source.VerticalAxis;
-			if (axis != null && axis.Minimum != null && axis.Maximum != null && axis.Minimum < axis.Maximum)
+			// False as well when the axis or one of its bounds is missing.
+			if (axis?.Minimum < axis?.Maximum)
 			{
 				minimum = axis.Minimum.Value;
 				maximum = axis.Maximum.Value;
 				return;
 			}
+			GetValueRange(values, out minimum, out maximum);
+		}
+
+		/// <summary>
+		/// The range of the values that are not NaN, extended down to 0 if they are all above it;
+		/// 0 to 1 when there are none.
+		/// </summary>
+		private static void GetValueRange(IEnumerable<double> values, out double minimum, out double maximum)
+		{
 			var list = values.Where(v => !double.IsNaN(v)).ToList();
-			minimum = Math.Min(0, list.Count > 0 ? list.Min() : 0);
-			maximum = list.Count > 0 ? list.Max() : 1;
+			if (list.Count == 0)
+			{
+				minimum = 0;
+				maximum = 1;
+				return;
+			}
+			minimum = Math.Min(0, list.Min());
+			maximum = list.Max();
 			if (maximum <= minimum) maximum = minimum + 1;
 		}
 
@@ -111,8 +152,7 @@
 			_disposed = true;
 			ViewModel.ChartUpdated -= OnChartUpdated;
 			ViewModel.ChartRefreshed -= OnChartRefreshed;
-			foreach (var item in _legendItems) item.Dispose();
-			_legendItems.Clear();
+			ClearLegendItems();
 			ViewModel.Dispose();
 		}
 	}
